The client side of the encrypted exchange only accepts a service call that has already finished. A client whose proxy returns a Task has to block on it inside the lambda, which ties up the calling thread. It also turns a service fault into an AggregateException, which escapes the usual wrapping. We want to run asynchronous service methods with the same key exchange, decryption and DHSerializerException behaviour that synchronous calls get, without blocking while the service answers. Existing synchronous callers and the data exchanged with servers must stay exactly as they are.

ExecuteServiceMethod takes a Func<byte[], DHSerializerResponse<T>>. It creates an ECDiffieHellmanCng, passes the public key blob to func, and needs the finished response on the very next line, because ServerPublicKey and Payload feed the derivation and the decryption. The whole exchange is therefore tied to a call that returns only when the service has answered.

A proxy method returning Task<DHSerializerResponse<T>> does not fit that parameter. The caller's only way in is to block, typically with Result inside the lambda. That holds a thread for the whole round trip, and on a UI thread it can deadlock if the proxy's continuation needs that same thread.

Blocking also breaks the error contract. The catches name FaultException, CryptographicException, SerializationException, InvalidOperationException and ArgumentException. Result throws an AggregateException, which is none of these, so a plain service fault leaves the method unwrapped, although the same fault from a synchronous proxy becomes a DHSerializerException.

Take a service that faults with the message "Kein Zugriff". Through a synchronous proxy, the present code catches the FaultException and raises a DHSerializerException built from the "Fehler beim Ausführen oder Entschlüsseln der Service-Methode: {0}" text and that message. Through a lambda using Result, the caller gets an AggregateException with the fault inside. On the new asynchronous path, await rethrows the FaultException itself, the filter accepts it, and the awaiting caller sees the same DHSerializerException as in the synchronous case.

For a successful call, take a service returning the string "abc". The synchronous method derives the key from ServerPublicKey, decrypts Payload and returns "abc". It still does so afterwards through the same three operations in the same order. The asynchronous method yields "abc" as the result of its Task, and no thread waits while the service works.

The simplest idea would be to run the synchronous method inside Task.Run. I reject it because it only moves the blocking to a pool thread and leaves the AggregateException problem in place if the lambda uses Result. The reverse, building the synchronous method on top of the asynchronous one, is worse: every existing caller would start blocking on a Task. Two thin methods around shared helpers keep each path natural.

The helpers matter because a copy of the body would be a liability. The Hash and Sha256 settings already stand in two places, and the comment beside them warns that they must match exactly. A third copy is one more chance for them to drift apart, so I give them one home and have CreateDHSerializerResponse use it too. The values do not change, so existing clients and servers still derive the same key.

I keep the configuration call inside the try, where the two assignments stand today, so anything they might raise is treated as before. Import, derivation, decryption and deserialization move together into DecryptResponse, which both execution methods call from inside their try. A null ServerPublicKey still ends as an ArgumentNullException that gets wrapped.

Five identical catch blocks plus a lambda that always throws also force an unreachable return default(T). An exception filter over the same five types says this once, and a real throw statement lets the compiler see that the method ends there. The set of wrapped types stays the same, subclasses included, since the is checks match derived types just as a catch clause does. I leave the server method's error handling alone, because it has its own message and no asynchronous call to make.

The lifetime of the key pair needs care. The private half has to exist when the response arrives, so the using block must span the await. Returning func's Task from a non-async method would dispose the instance too early, and the later derivation would fail. An async method with the await inside the using keeps it alive and disposes it on success and failure alike. I add ConfigureAwait(false) because nothing after the await needs the caller's context.

An async method stores its exceptions in the Task, so a null func would surface only at the await. The synchronous method throws ArgumentNullException at the call, and I want the same here. The public method therefore checks the argument and hands over to a private async method. An exception thrown by func before it produces a Task still lands inside the try and is wrapped like any other.

Some outcomes pass through on purpose. A cancelled Task raises an OperationCanceledException, which does not derive from any of the five types, so the caller sees an ordinary cancellation. A TimeoutException also stays as it is, just as on the synchronous path today. A func that returns a null Task ends in a NullReferenceException, comparable to a null response in the synchronous method. The project has to target a framework version with async support; the use of nameof makes that probable, but the target still has to be checked.

Tests should run a round trip in which a delegate calls CreateDHSerializerResponse with the key it receives and returns the response from a Task that completes later, proving that the key pair survives the await. They should pin that a faulted Task carrying a FaultException gives a DHSerializerException, that a null func throws at the call, and that cancellation stays unwrapped. A synchronous round trip and one synchronous case per wrapped type guard the existing behaviour.

@@ -5,13 +5,15 @@
  * CreateDHSerializerResponse derived from the client's key, then uses it to decrypt the payload
  * and binary-deserialize the result. Both sides must use the same derivation settings and curve,
  * or the keys differ and decryption fails. Selected library exceptions are rethrown as
- * DHSerializerException.
+ * DHSerializerException. ExecuteServiceMethodAsync runs the same exchange for service calls that
+ * return a Task.
  */
 using SYRATO.DHSerializer.Contracts.SharedContracts;
 using System;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SYRATO.DHSerializer_
 {
@@ -32,50 +34,53 @@
         {
             if (func == null)
                 throw new ArgumentNullException(nameof(func));
-            // The lambda always throws, so every catch below ends by raising a
-            // DHSerializerException built from the caught exception and its message.
-            Action<Exception> throwDHSerializerException = ex => { throw new DHSerializerException("Fehler beim Ausführen oder Entschlüsseln der Service-Methode: {0}", ex, ex.Message); };
             using (var ecDiffieHellmanCng = new ECDiffieHellmanCng())
             {
                 try
                 {
-                    // Hash derivation with SHA-256 turns the shared secret into a 32-byte AES key;
-                    // these two settings must match CreateDHSerializerResponse exactly.
-                    ecDiffieHellmanCng.KeyDerivationFunction = ECDiffieHellmanKeyDerivationFunction.Hash;
-                    ecDiffieHellmanCng.HashAlgorithm = CngAlgorithm.Sha256;
+                    ConfigureKeyDerivation(ecDiffieHellmanCng);
                     // The public key goes out as a byte blob in the form that CngKey.Import on the
                     // other side reads as EccPublicBlob.
                     var response = func(ecDiffieHellmanCng.PublicKey.ToByteArray());
-                    // Both key pairs are created with the default ECDiffieHellmanCng settings, so
-                    // they share a curve. A null ServerPublicKey raises ArgumentNullException,
-                    // which the ArgumentException catch wraps.
-                    var privateKey = ecDiffieHellmanCng.DeriveKeyMaterial(CngKey.Import(response.ServerPublicKey, CngKeyBlobFormat.EccPublicBlob));
-                    var serialized = Cryptography.Decrypt(response.Payload, privateKey);
-                    return BinarySerialization.DeSerialize<T>(serialized);
+                    return DecryptResponse(response, ecDiffieHellmanCng);
                 }
-                catch (FaultException ex)
+                catch (Exception ex) when (IsExecuteException(ex))
                 {
-                    throwDHSerializerException(ex);
+                    throw CreateExecuteException(ex);
                 }
-                catch (CryptographicException ex)
+            }
+        }
+        /// <summary>
+        /// Führt eine asynchrone Service-Methode aus und entschlüsselt deren Rückgabe-Objekt, ohne den aufrufenden Thread zu blockieren.
+        /// </summary>
+        /// <typeparam name="T">Rückgabetyp des verschlüsselten Rückgabeparameters der Service-Methode</typeparam>
+        /// <param name="func">Asynchroner Service-Methodenaufruf mit serialisiertem clientPublicKey als Übergabeparameter</param>
+        /// <returns>Task mit dem entschlüsselten Rückgabe-Objekt der Service-Methode</returns>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="DHSerializerException" />
+        public static Task<T> ExecuteServiceMethodAsync<T>(Func<byte[], Task<DHSerializerResponse<T>>> func)
+        {
+            // Checked outside the async method so that a null func throws at the call itself.
+            if (func == null)
+                throw new ArgumentNullException(nameof(func));
+            return ExecuteServiceMethodCoreAsync(func);
+        }
+        private static async Task<T> ExecuteServiceMethodCoreAsync<T>(Func<byte[], Task<DHSerializerResponse<T>>> func)
+        {
+            // The using block spans the await because the private half is needed once the
+            // response has arrived.
+            using (var ecDiffieHellmanCng = new ECDiffieHellmanCng())
+            {
+                try
                 {
-                    throwDHSerializerException(ex);
+                    ConfigureKeyDerivation(ecDiffieHellmanCng);
+                    var response = await func(ecDiffieHellmanCng.PublicKey.ToByteArray()).ConfigureAwait(false);
+                    return DecryptResponse(response, ecDiffieHellmanCng);
                 }
-                catch (SerializationException ex)
+                catch (Exception ex) when (IsExecuteException(ex))
                 {
-                    throwDHSerializerException(ex);
+                    throw CreateExecuteException(ex);
                 }
-                catch (InvalidOperationException ex)
-                {
-                    throwDHSerializerException(ex);
-                }
-                catch (ArgumentException ex)
-                {
-                    throwDHSerializerException(ex);
-                }
-                // Never reached because every catch throws; the return is needed because the
-                // language cannot see that the lambda always throws.
-                return default(T);
             }
         }
         /// <summary>
@@ -102,8 +107,7 @@
                 var response = new DHSerializerResponse<T>();
                 using (var ecDiffieHellmanCng = new ECDiffieHellmanCng())
                 {
-                    ecDiffieHellmanCng.KeyDerivationFunction = ECDiffieHellmanKeyDerivationFunction.Hash;
-                    ecDiffieHellmanCng.HashAlgorithm = CngAlgorithm.Sha256;
+                    ConfigureKeyDerivation(ecDiffieHellmanCng);
                     // The client needs this public key to derive the same key; the private half
                     // stays in this instance and is disposed with it.
                     response.ServerPublicKey = ecDiffieHellmanCng.PublicKey.ToByteArray();
@@ -135,5 +139,30 @@
             // requirement.
             return new DHSerializerResponse<T>();
         }
+        // Hash derivation with SHA-256 turns the shared secret into a 32-byte AES key; client and
+        // server must both use these settings.
+        private static void ConfigureKeyDerivation(ECDiffieHellmanCng ecDiffieHellmanCng)
+        {
+            ecDiffieHellmanCng.KeyDerivationFunction = ECDiffieHellmanKeyDerivationFunction.Hash;
+            ecDiffieHellmanCng.HashAlgorithm = CngAlgorithm.Sha256;
+        }
+        // Both key pairs are created with the default ECDiffieHellmanCng settings, so they share a
+        // curve. A null ServerPublicKey raises ArgumentNullException, which the callers wrap.
+        private static T DecryptResponse<T>(DHSerializerResponse<T> response, ECDiffieHellmanCng ecDiffieHellmanCng)
+        {
+            var privateKey = ecDiffieHellmanCng.DeriveKeyMaterial(CngKey.Import(response.ServerPublicKey, CngKeyBlobFormat.EccPublicBlob));
+            var serialized = Cryptography.Decrypt(response.Payload, privateKey);
+            return BinarySerialization.DeSerialize<T>(serialized);
+        }
+        // Exceptions of a service call or its decryption that are rethrown as DHSerializerException.
+        private static bool IsExecuteException(Exception ex)
+        {
+            return ex is FaultException || ex is CryptographicException || ex is SerializationException
+                || ex is InvalidOperationException || ex is ArgumentException;
+        }
+        private static DHSerializerException CreateExecuteException(Exception ex)
+        {
+            return new DHSerializerException("Fehler beim Ausführen oder Entschlüsseln der Service-Methode: {0}", ex, ex.Message);
+        }
     }
 }
